An end node is supposed to exchange data only with the server's end node, but the conversions do not hold to that. Converting to the core model with a NodeType of another kind fails with a bare cast error, after the common fields are already filled in, and never mentions the NodeType. Converting from the core model accepts any kind of server node silently.

Both directions should refuse a wrong kind of server node before any field is copied, with a message that says what was expected and what was found. Callers catching InvalidCastException on the outgoing side must keep working.

The two conversions in EndNode disagree about what they accept. ConvertToCoreModel asks the server's NodeFactory for a node, passing NodeType cast through int into the server enumeration, and finally casts the result to the server's EndNode. ConvertFromCoreModel takes the general server Node, checks it for null and hands it straight to the base conversion. So one direction insists on an end node, although only at its last step, and the other does not insist at all.

The cause on the outgoing side is that the kind of server node depends entirely on the numeric value of NodeType. Nothing in ConvertToCoreModel compares that value with the kind of node this class stands for. When the number selects another kind, the factory presumably builds that other kind, the base overload fills in its common fields, and only then does the cast fail. The runtime's message names two types but not the NodeType that led there, and NodeType is the value a developer has to correct.

The incoming side is worse because nothing fails. The comment there says that an end node has no fields of its own, so the base conversion is all that runs, which also means that nothing notices a server node of the wrong kind. The base conversion probably copies the node type along with the other common fields. If it does, the result is an EndNode that claims to be something else, and the fault only shows when somebody converts it back, far from the call that caused it.

I want both methods to test the server object's actual type before the base class touches anything. The alternative would be to force NodeType to the end value or to ignore it in ConvertToCoreModel. I reject that because it would hide a wrong value set by a caller, and I would have to assume the name of an enumeration member that these methods never mention. Testing the object that the factory returns needs no such assumption, and it relies on the same server type that the cast already uses.

For the outgoing refusal I keep InvalidCastException. That is what a mismatch raises today, so any handler written for it still catches it, and only the message and the moment of failure change. The incoming refusal is about a bad argument, so ArgumentException with the parameter name coreModelObject fits there. That exception is new behaviour for a caller who passes another kind of server node, and it is the intended difference. Both messages need the same sentence about expected and found types, so one small private method builds it.

Take an end node whose NodeType has the numeric value 7, and suppose that 7 means a different kind of node on the server. Under the present lines the factory result goes through the base overload and the cast then throws, with no mention of 7. Under the new lines the type test fails directly after the factory call, and the message contains the NodeType, the number 7 in parentheses, the full name of the server's EndNode and the full name of the type actually built. The base overload is not reached. With a NodeType that does produce the server's EndNode, the test passes, the base overload runs as before and its result is returned through the same cast.

For the other direction, take a server node that is not an end node. Today ConvertFromCoreModel passes it to the base conversion without complaint. With the new test it throws ArgumentException before the base call, so the EndNode being filled keeps the values it had. A null argument still meets ValidateForNotNull first, so that case is unchanged. A class derived from the server's EndNode also passes, because the is operator accepts derived types.

The factory could in theory return null. The type test is false for null, so this case is refused as well, and the message builder has to avoid calling GetType on it; it reports "no node" instead. I keep the final cast on the result of the base overload, because that overload returns a node and I should not assume that it is always the same object. Node declares EndNode as a known type for serialization, and a private static method adds no data member, so the contract stays as it is. One thing still has to be checked: whether any caller deliberately fills an EndNode from another kind of server node.

Tests should pin down four things. A matching NodeType yields the server's EndNode with its common fields filled in. A mismatched NodeType raises InvalidCastException whose message contains the NodeType and its number. A server node of another kind passed to ConvertFromCoreModel raises ArgumentException with the parameter name coreModelObject, and the target's properties are the same afterwards as before. Finally, a server EndNode still converts in, which guards against the test being too strict.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -10,6 +12,10 @@
     /// This class represents the data that is needed to support an end node.  
     /// This class inherits the base node.
     /// </summary>
+    /// <remarks>
+    /// An end node converts only to and from the server's end node. Any other kind of server
+    /// node is refused before a field is copied in either direction.
+    /// </remarks>
     [DataContract(Name = "EndNode", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class EndNode : Node, ICoreModelConvertible<DalsaTix.Core.Model.Nodes.Node>
     {
@@ -51,33 +57,67 @@
         /// <summary>
         /// Converts to core model.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The server's end node.</returns>
+        /// <exception cref="InvalidCastException">
+        /// NodeType maps to anything other than the server's end node.
+        /// </exception>
         public override DalsaTix.Core.Model.Nodes.Node ConvertToCoreModel()
         {
             // NodeType goes through int into the server enumeration, so numeric values must match.
+            DalsaTix.Core.Model.Nodes.Node coreModelObject = DalsaTix.Core.Model.Factories.NodeFactory.CreateNode((DalsaTix.Core.Model.Enumerations.NodeType)(int)NodeType, Process.ConvertToCoreModel());
+
+            // The kind of node is checked first, so that no field is copied to a wrong one.
+            if (!(coreModelObject is DalsaTix.Core.Model.Nodes.EndNode))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "An EndNode with NodeType {0} ({1}) cannot be converted to the core model. {2}",
+                    NodeType,
+                    (int)NodeType,
+                    DescribeTypeMismatch(coreModelObject)));
+            }
+
             // The base overload fills in the common fields.
-            DalsaTix.Core.Model.Nodes.Node coreModelObject = DalsaTix.Core.Model.Factories.NodeFactory.CreateNode((DalsaTix.Core.Model.Enumerations.NodeType)(int)NodeType, Process.ConvertToCoreModel());
-            coreModelObject = ConvertToCoreModel(coreModelObject);
-
-            // The cast throws InvalidCastException when NodeType maps to anything other than the
-            // server's EndNode.
-            DalsaTix.Core.Model.Nodes.EndNode endNode = (DalsaTix.Core.Model.Nodes.EndNode)coreModelObject;
-
-            return endNode;
+            return (DalsaTix.Core.Model.Nodes.EndNode)ConvertToCoreModel(coreModelObject);
         }
 
         /// <summary>
         /// Converts from core model.
         /// </summary>
-        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="coreModelObject">The core model object, which must be the server's end node.</param>
+        /// <exception cref="ArgumentException">The core model object is another kind of node.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1804: Remove unused locals", Scope = "class", Justification = "Need to declare member")]
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Nodes.Node coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // An end node has no fields of its own, so the base conversion is all that runs.
+
+            if (!(coreModelObject is DalsaTix.Core.Model.Nodes.EndNode))
+            {
+                throw new ArgumentException(DescribeTypeMismatch(coreModelObject), "coreModelObject");
+            }
+
+            // An end node has no fields of its own, so the base conversion does all the copying.
             base.ConvertFromCoreModel(coreModelObject);
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Describes the difference between the server's end node and the node that was found.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object that is not an end node.</param>
+        /// <returns>A sentence for an exception message.</returns>
+        private static string DescribeTypeMismatch(DalsaTix.Core.Model.Nodes.Node coreModelObject)
+        {
+            string foundType = coreModelObject == null ? "no node" : coreModelObject.GetType().FullName;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Expected a core node of type {0}, but found {1}.",
+                typeof(DalsaTix.Core.Model.Nodes.EndNode).FullName,
+                foundType);
+        }
+        #endregion
     }
 }
